Two data-folder problems during startup leave the user no second chance. If the lock file cannot be opened, a message appears and the application exits, even when whatever holds the file would let go a moment later. If the user picks a new folder but cancels the folder dialog, startup simply stops without a word. In both cases we want the user to be offered another try or an exit. A successful retry should carry on with the same startup, and declining should close the application, including after a cancelled folder choice. The existing lock texts stay.

Startup tests the data folder by opening the lock file for reading and writing and disposing the handle at once. If the file is missing, the test is skipped. Any exception lands in the catch for fileLockedE, which logs the failure, shows a message with no options of its own, calls Xwt.Application.Exit() and returns. The user can do nothing with that message except read it.

That is a harsh answer to a condition that is often short-lived. Another process that is just shutting down, or a tool that is scanning the folder, can hold the file for a second or two. Suppose the file is held when the test runs and is released while the message is on screen. Today File.Open throws once, the message is dismissed and the application exits, although a second File.Open would now succeed. The user has to start everything again to find that out.

The folder choice has a related gap. When folderDialog.Run returns false, the method returns immediately. There is no message and no exit call at that point, so a mis-click on Cancel ends the sequence without explanation. Returning there probably leaves the process running with nothing useful on screen, which is worse than the lock case, where the application at least closes.

Both places need the same question: try again, or exit. I put it in one small helper, AskToTryAgain, which takes a title and a message, offers two options and returns true only when the returned text equals the retry option. Startup already uses the option dialog and compares its result with localized text, so this adds no new mechanism. Because only an exact match counts as a retry, any other result is treated as exit. A user who closes the lock prompt without choosing should therefore still end up where the present message leads.

For the lock file, I could wrap the whole try and catch in a loop. That would push the logging, the platform-dependent message and the exit one level deeper, and it would make the ordinary path harder to read for the sake of a rare one. I prefer to move the body of the test into TestDataFolderLock and leave the surrounding try as it is. The first attempt then behaves exactly as now: the same path, the same open mode and access, and the same exception reaching the same catch.

The repetition lives in RetryDataFolderLock, which the catch calls instead of showing the plain message. It asks, runs the test again if the user agrees, and returns true as soon as the test passes. If the test throws again, it logs that exception and asks once more. If the user declines, it returns false, and only then does the catch exit and return. I do not add an automatic wait or a maximum number of attempts, since each attempt is started by the user and a limit would only bring back the dead end.

With the file held at first and released before the user answers, the new flow is this: the first test throws, the prompt appears, the user picks "Try Again", the second test opens and disposes the file, and RetryDataFolderLock returns true. The catch block ends normally and control reaches the goOn calculation, just as if the first test had passed. If the file stays held and the user picks "Try Again" and then "Exit", there are two failed tests, two error entries and two prompts, followed by Xwt.Application.Exit() and the return.

A lock file that disappears between attempts also works. TestDataFolderLock recomputes the path and checks File.Exists each time, so a missing file counts as a pass, as it does on the first attempt. An exception of another kind, such as denied access, is treated as a failure on every attempt, which matches the present catch for any Exception. The user can still leave through "Exit", so a permanent failure does not trap anyone in the prompt.

For the folder choice, the if becomes a while around folderDialog.Run. Cancelling once and then choosing a folder gives false, the prompt, "Try Again", and then true, after which the awaited call receives folderDialog.Folder with true exactly as it does today. Cancelling and then picking "Exit" calls Xwt.Application.Exit() before returning. That is a deliberate change from the silent return: a button labelled "Exit" has to exit, and it brings this place into line with the lock check. A user who selects a folder the first time sees no difference.

The same SelectFolderDialog object is run again after a cancel. I expect the toolkit to support that, but it still has to be checked on each platform we ship. If one of them objects, the dialog can be created afresh for each attempt without touching the rest. The dialog keeps its title and its parent window either way, so the second round looks like the first.

The title and message of the lock prompt stay as they are, including the platform-dependent choice in lockMessage and the folder inserted into it. The new texts are the two options and the short folder prompt, all passed through GetText like the others. They probably appear in English until translations exist. The comment in the catch says the application exits after telling the user, which stops being true, so I correct it, and I mention the second chance in the overview at the top.

A test should pin down four paths with a scripted option dialog: a lock that clears after one failure lets startup continue; a lock that is declined exits; a folder dialog cancelled once and then accepted passes on the chosen folder; and a cancelled one that is declined exits. It should also confirm that no prompt appears when the first lock test passes or the lock file is absent. On a real machine, holding the lock file open from a second process and then releasing it covers the main case well.

@@ -3,7 +3,8 @@
  * the class's service fields from the dependency resolver and wires event handlers. It then passes
  * through a chain of gates: a database search, version checks, a pending-update prompt, update
  * item processing and a data-folder lock check. Each gate can stop startup early through the same
- * shutdown-style call or a return. Settings values are read before they are overwritten, so the
+ * shutdown-style call or a return. A locked data folder or a cancelled folder choice can be tried
+ * again before startup is given up. Settings values are read before they are overwritten, so the
  * next start can tell whether this one finished. The last part schedules delayed and background
  * work, invokes the caller's callback and subscribes to further events.
  */
@@ -21,6 +22,54 @@
 {
 	public partial class _x__x_x__x_xxxx________x : WelreLio.Core.IAllowProProvider
 	{
+		/// <summary>
+		/// Shows a message with a retry and an exit option. Returns true only when the user picks
+		/// the retry option; any other result counts as exit.
+		/// </summary>
+		private static bool AskToTryAgain(string title, string message)
+		{
+			var retryOption = WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText("Try Again", 0, false);
+			var exitOption = WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText("Exit", 0, false);
+
+			return __x___xx__xx_________x_.__xxx_xx_x___x_xx__xx(title, message, new string[] { retryOption, exitOption }) == retryOption;
+		}
+
+		/// <summary>
+		/// Opens and closes the lock file in the data folder. Throws when the file exists but can't
+		/// be opened; a missing lock file passes the test.
+		/// </summary>
+		private static void TestDataFolderLock()
+		{
+			var lockFilePath = Path.Combine(___xxxxx_x_______xx__xx_(), WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__._x_x_x_xx___x__x_x_x);
+			if (File.Exists(lockFilePath))
+			{
+				using (File.Open(lockFilePath, FileMode.Open, FileAccess.ReadWrite))
+				{
+					// Success.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lock test for as long as the user asks for another try. Returns true once
+		/// the test passes and false when the user gives up.
+		/// </summary>
+		private static bool RetryDataFolderLock(string title, string message)
+		{
+			while (AskToTryAgain(title, message))
+			{
+				try
+				{
+					TestDataFolderLock();
+					return true;
+				} catch (Exception retryError) {
+					____x_____x_x__x_x__xxx.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(string.Concat("Data folder is still locked: ", $"{retryError}")));
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Entry point for startup. Any exception not caught by an inner handler ends in the outer
 		/// catch at the bottom and is not rethrown, so the returned Task always completes normally.
@@ -363,9 +412,15 @@
 						if (choice == WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__x__x_xx_xx___x__x_xx_("\t 8\t\t\u001D3\u0013ïîôêÜÎÈ×Ðì\u009Aµ»»\u0086\u0098±\u0088c`~dXJ@W_3", ""), 0, false))
 						{
 							var folderDialog = new Xwt.SelectFolderDialog(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__x__x_xx_xx___x__x_xx_("µ\u0091akar2sXT^Z4(:8\u0007\u001A^$\u001BééðîãÚÎßÓ·\u008D½µ\u0084\u0082\u009C±\u0095eg}~tNZYY", "F\u0004ÅáÊþ9pêÄ:m"), 0, false));
-							if (!folderDialog.Run(_xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_))
-							{
-								return;
+							// Cancelling the folder dialog asks whether to choose again. Anything but
+							// another try exits the application, as in the lock check further down.
+							while (!folderDialog.Run(_xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_))
+							{
+								if (!AskToTryAgain(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText("No Folder Selected", 0, false), WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText("No data folder was selected. Do you want to choose again?", 1, false)))
+								{
+									Xwt.Application.Exit();
+									return;
+								}
 							}
 							// A selected folder is passed to the awaited method with true, and
 							// startup then resumes with the remaining steps.
@@ -476,27 +531,21 @@
 				// it can be opened. A missing lock file skips the test.
 				try
 				{
-					var lockFilePath = Path.Combine(___xxxxx_x_______xx__xx_(), WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__._x_x_x_xx___x__x_x_x);
-					if (File.Exists(lockFilePath))
-					{
-						using (File.Open(lockFilePath, FileMode.Open, FileAccess.ReadWrite))
-						{
-							// Success.
-						}
-					}
+					TestDataFolderLock();
 				} catch (Exception fileLockedE) 			{
 					// Any failure to open the lock file is treated as the data folder being in
-					// use. The user is told and the application exits.
+					// use. The user is told and can try again; otherwise the application exits.
 					____x_____x_x__x_x__xxx.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(string.Concat(__x__x_xx_xx___x__x_xx_("\u008C°±³\u0083\u0089Ô\u008Fl*p{|C^G\u001B", ""), ___xxxxx_x_______xx__xx_(), __x__x_xx_xx___x__x_xx_("¡¶ØÜÈ×É´®¡»æÃ", "_©\u0093ò[\u00A0«â"), $"{fileLockedE}")));
 
 					var lockMessage = WelreLio.Common.PlatformInfo.IsGtk 
 	? __x__x_xx_xx___x__x_xx_("\u008B§®\u008C\u0098ß¾anbpxwEp[\\#>'\u0019\u0010\u0008\u0019\u0019\rÃãÿþÄÚâ×Þ", "iáÉ¹Ùìoé\u000Fåç¬") 
 	: __x__x_xx_xx___x__x_xx_("ÐîÑÅÃ\u0096ù§¤¸¾\u0086½\u009F¶\u009Dehgh`[Q^P6\n<6\u0005\r\u001D", "\u001D&\"0¼1\u0097`>Xô");
 
-					__x___xx__xx_________x_._x_xx_xxx__x__x_xxxxxxxx(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__x__x_xx_xx___x__x_xx_("", "\u001Bµ:Õ9®)Ì*\u0082B\u009B¤|±"), 0, false), WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(lockMessage, new string[] { ___xxxxx_x_______xx__xx_() }));
-
-					Xwt.Application.Exit();
-					return;
+					if (!RetryDataFolderLock(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__x__x_xx_xx___x__x_xx_("", "\u001Bµ:Õ9®)Ì*\u0082B\u009B¤|±"), 0, false), WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(lockMessage, new string[] { ___xxxxx_x_______xx__xx_() })))
+					{
+						Xwt.Application.Exit();
+						return;
+					}
 				}
 
 				// goOn is true when the item step returned zero, or when the setting is off. So a
